The fallback name parser for short S, E and 8 sequences accepts names that are not document names. Examples are "S 12_V1.DOC", "S+12_V1.DOC", "S12_V3XYZ.DOC", "S12_V3.DOCX.BAK" and "S12345_V3" with no extension, and each one is reported as a deliverable. The fallback should accept only plain class, digits, "_V", digits and an extension, as the main pattern does.

When the main pattern fails, TryParseDocumentName tries ManualPass for the classes S, E and 8. ManualPass checks only that the name starts with the class letter and has "_V" somewhere after it. It then hands the text between them to int.TryParse. With default number styles, int.TryParse accepts leading and trailing white space and a leading sign, so " 12" and "+12" both parse as 12. The version is read with TakeWhile(char.IsDigit), which drops anything after the digits. The extension is whatever follows the last dot, and it is simply empty when the name has no dot. The result is that "S 12_V1.DOC" gives class S, sequence 12, version 1 and extension "DOC". "S12_V3.DOCX.BAK" gives sequence 12 with extension "BAK", and "S12345_V3" succeeds with an empty extension. Callers use this method to decide whether a file name is a deliverable worth asking the server about, so each of these is a false positive.

I want the fallback to require the same overall shape as the main pattern, relaxing only the seven-digit length. A full anchored match with the Regex class the file already uses says that directly: the class letter, one or more digits, "_V", the version digits, a dot and a \w+ extension. This is clearer than adding character checks around the Substring and IndexOf arithmetic, and it reads the groups the same way the main path does. I keep the version as \d* so that "S12_V.DOC" still parses with version 0, as it does today. I escape the class so that the pattern stays literal.

Some behaviour must stay the same. "S12345_V3.DOCX" still gives S, 12345, 3 and "DOCX". "8123_V1.XLSX" still gives 123 and 1. The test name "S000101_v3.docx" still gives S and sequence 101. A sequence too long for an int still parses to 0 and fails, and the caller then clears the class. The method comment and the trailing comment must describe the new rule. A test should pin down that "S 12_V1.DOC", "S12_V3XYZ.DOC", "S12_V3.DOCX.BAK" and "S12345_V3" all return false, while "S12345_V3.DOCX" still returns true with the same four outputs.

Callers will notice one change: names that were wrongly accepted now return false with empty outputs. Nothing else changes for valid names.

@@ -241,9 +241,10 @@
         }
 
         /// <summary>
-        /// Fallback parser for names that start with docClass and contain "_V" after the first
-        /// character. The text between the class letter and "_V" is the sequence, the digits
-        /// straight after "_V" are the version, and the text after the last dot is the extension.
+        /// Fallback parser for names made of docClass, a run of digits, "_V", optional version
+        /// digits, a dot and an extension, with nothing else before or after. The digits between
+        /// the class letter and "_V" are the sequence, the digits straight after "_V" are the
+        /// version, and the text after the dot is the extension.
         /// </summary>
         private static bool ManualPass(string docName, string docClass, out string foundClass, out int docSeqKey, out int versionNumber, out string docExtension)
         {
@@ -251,21 +252,18 @@
             versionNumber = 0;
             docExtension = string.Empty;
             foundClass = string.Empty;
-            if(docName.StartsWith(docClass))
-            {
-                var indexOfUnderscoreV = docName.IndexOf("_V");
-                if(indexOfUnderscoreV > 0)
-                {
-                    foundClass = docClass;
-                    int.TryParse(docName.Substring(1, indexOfUnderscoreV - 1), out docSeqKey);
-                    // Example: "8123_V1.XLSX" gives sequence 123 and version 1, and then extension
-                    // "XLSX".
-                    int.TryParse(new string(docName.Substring(indexOfUnderscoreV + 2).TakeWhile(char.IsDigit).ToArray()), out versionNumber);
-                    if(docName.Contains("."))
-                        docExtension = docName.Substring(docName.LastIndexOf(".") + 1);
-                }
-            }
-            // A non-numeric middle leaves the sequence at 0, so the pass fails even though
+            //the whole name must be class, digits, _V, version digits, a dot and an extension
+            var matchManual = Regex.Match(docName, "^" + Regex.Escape(docClass) + @"(?<seq>\d+)_V(?<version>\d*)\.(?<ext>\w+)$");
+            if(matchManual.Success)
+            {
+                foundClass = docClass;
+                int.TryParse(matchManual.Groups["seq"].Value,      out docSeqKey);
+                // Example: "8123_V1.XLSX" gives sequence 123 and version 1, and then extension
+                // "XLSX".
+                int.TryParse(matchManual.Groups["version"].Value,  out versionNumber);
+                docExtension = matchManual.Groups["ext"].Value;
+            }
+            // A sequence too large for an int leaves it at 0, so the pass fails even though
             // foundClass was set, and the caller's final check clears the class.
             return docSeqKey > 0 ? true : false;
         }
